Assigning a repeat factor always notifies every change listener, even when the vector assigned is the one already held. Callers that reapply the same vector set off pointless reactions. Let callers of the concrete instance class choose to stay silent in that case, while ordinary assignment keeps notifying as it does today.

setRepeatFactor casts its argument to IfcVector.Ifc2x3, stores it in RepeatFactor and then calls fireChangeEvent unconditionally. Its own comment says listeners hear about it even when the value is unchanged or null. If a vector v is already stored and a caller passes v again, the field ends up exactly as it was, yet the event still fires. A caller that reapplies settings has no way to say that only a real change matters, short of comparing with the getter before each call.

I don't want to put the comparison into the existing method. Someone may alter a vector in place and assign it again precisely to announce that, and such code would go quiet. setParameters is no answer either, since the header says only setRepeatFactor notifies, so a real change would be silent too. An overload with a notifyUnchanged flag leaves the present call alone and makes the quieter behaviour a deliberate choice. It belongs on the concrete class only: a new interface member would oblige every other implementer to supply it, and IfcTwoDirectionRepeatFactor already implements part of this contract explicitly.

Unchanged has to mean the same reference, because two distinct vectors with equal contents are still different objects in the model. With v stored, passing v and false returns before the event, where the present method fires once. Passing a different vector w and false stores w and fires once, and v with true fires as now. Null over null with false is silent, while null over v clears the field and notifies. A vector of another kind cannot match the stored reference, so it still reaches the cast and fails there.

When there is something to do, the overload calls the one-argument setter, so the cast, the ordering and any override of that setter still apply. The header comment should mention the option as well. A test should count events for the same reference, a different one and null, with the flag both ways, and confirm that the one-argument form still fires on a repeat.

@@ -3,7 +3,8 @@
  * interface, an Ifc2x3 sub-interface and the concrete Instance class. Instance also holds two
  * inverse sets, a STEP line number and a set of change listeners. The vector is set by
  * constructors, setRepeatFactor, setParameters or setParameterList, but only setRepeatFactor
- * notifies listeners through fireChangeEvent. Inverse sets are stored and read by attribute name,
+ * notifies listeners through fireChangeEvent. Its two-argument form can skip that event when the
+ * given vector is already the stored one. Inverse sets are stored and read by attribute name,
  * and the public getters wrap them in a new SET. setStepLineNumber should run before getStepLine
  * or getStepParameter, since both write that number and it stays zero until assigned.
  */
@@ -142,8 +143,23 @@
 					// A null argument passes the cast and clears the attribute.
 					this.RepeatFactor = (IfcVector.Ifc2x3)iv;
 					// Listeners are notified after the field is assigned, so they see the new
-					// value. They are notified even when the value is unchanged or null.
+					// value. They are notified even when the value is unchanged or null, which the
+					// two-argument form can avoid.
 					fireChangeEvent();
+				}
+				
+				// With notifyUnchanged false, assigning the vector that is already stored does
+				// nothing. In every other case this behaves like setRepeatFactor(IfcVector).
+				public virtual void setRepeatFactor(global::com.solnero.ifctoolbox.ifc.IfcVector iv, bool notifyUnchanged)
+				{
+					// Only the same reference, or null over null, counts as unchanged. A vector
+					// altered in place is still the same reference.
+					bool flag = !notifyUnchanged && iv == this.RepeatFactor;
+					if (flag)
+					{
+						return;
+					}
+					setRepeatFactor(iv);
 				}
 				
 				[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
